A note tag's text range can be saved as part of its "note" XML element, but nothing alongside that export puts the range back. Whoever reloads saved notes has to repeat the attribute spellings and number parsing by hand, and a slip there silently misplaces the note.

We want a registered tag to take its lines and offsets back from such an element. An incomplete, malformed or foreign element must leave the tag untouched, and the caller must learn whether the range was restored. Author, message, size, status and creation time are out of scope. The XML we write must not change.

NoteTagCreateXml turns a tag into a "note" element and writes the range as four attributes: startline, endline, startoffs and endoffs. That is one direction only. The comment above the attributes already warns that any reader must use the same spellings, yet the spellings exist only as literals inside the writer, so a reader has nothing to share with it. The short forms startoffs and endoffs are easy to get wrong from memory, since the properties behind them are StartOffset and EndOffset.

The natural home for the counterpart is next to the writer, working on the same element. I add NoteTagRestoreRange as an extension on the tag. The tag knows its Owner, so passing the code object as well would only open the possibility of handing in the wrong one. It goes directly after the range setter, because it is a second way of setting the range.

I limit it to the range on purpose. The element also carries autor, msg, width, heigth, status and created, but here those properties are only read. Whether the tag interface lets them be assigned still has to be checked, and created goes through GetUtcTimeStamp, so reading it needs the exact inverse of that conversion. The range is different: NoteTagSetRange already exists for it, so restoring it rests on something this class does today.

For the names I pull the element name and the four range attributes into private constants used by both writer and reader. A later change to one of them then cannot leave the two sides disagreeing. The values are the same strings as before, so the written XML stays identical. The remaining attribute names stay as literals, because only the writer uses them, and the odd spellings "autor" and "heigth" must stay since saved elements may contain them. The comment about spellings has to mention the constants too, otherwise it would point at only half of the names.

The setter deserves care. According to the header, NoteTagSetRange acts only on tags already in their owner's NoteTags list, and it gives no sign when it does nothing. If the new method simply delegated and returned true, it would report success for an unregistered tag whose range never moved. So it checks membership itself first and returns false. Changing the setter to return a result would also work, but that alters an existing public signature for no gain to its present callers. Delegating for the actual assignment also means Baseline becomes 16 on a restore, just as it does on every other range update.

Failure is all or nothing. All four numbers are read into locals before the setter is called, so a tag never ends up with a new start line and an old end line. This matters for input the writer itself produces: a null tag yields a bare "note" element with no attributes. Treating missing attributes as zero would quietly move a note to line 0, which is precisely the misplacement to avoid.

For parsing I considered the explicit conversion from XAttribute to int, which is shorter. It throws on a malformed value, though, and on a missing attribute as well, so one damaged note could abort the loading of a whole document unless every caller wrapped it. int.TryParse folds both cases into one answer. I pass NumberStyles.Integer and the invariant culture, because the stored text should not be read according to the machine's regional settings; that needs System.Globalization. Casting a missing attribute to string gives null, and TryParse rejects null like any other text that is not a whole number.

Take a registered tag with StartLine 12, EndLine 14, StartOffset 3 and EndOffset 27. Under the present lines the export gives startline="12", endline="14", startoffs="3" and endoffs="27", and a caller then has to pick those apart alone. Under the new lines the export is the same, and handing that element to NoteTagRestoreRange on a tag now at lines 1 to 1 passes 12, 14, 3 and 27 to the setter and returns true.

Now take the same tag with an element whose endoffs reads "2x", or with the bare element from a null tag. The first three numbers parse in the former case and none in the latter, but either way the method returns false before the setter is reached. The tag keeps lines 1 to 1, its offsets and its Baseline. An element with another name is refused as well, even if it happens to carry attributes with matching names.

I do not check that the end lies after the start, or that values are non-negative. The writer stores whatever the tag holds, so a restore that rejected some of those values would break the round trip for tags the export accepts. Whether a range still fits the current source text is a separate question, and the element alone cannot answer it.

Tests should pin down the round trip of all four values, Baseline being 16 after a restore, and the false result with an untouched tag for each of these: a null tag or element, an unregistered tag, a wrong element name, each attribute missing in turn, and a non-numeric value. One more test should compare the exported attribute names with their literal spellings rather than with the constants, so that an accidental rename of the stored format is caught.

@@ -1,14 +1,16 @@
 /*
  * Extension methods over S7 code objects: splitting the code's source stream into lines with a
  * caller-given encoding, keeping a code object's note-tag list free of duplicates, setting a tag's
- * text range, and serialising a tag into a "note" XML element. NoteTagSetRange acts only on tags
- * already in their owner's NoteTags list, so a tag must be added with NoteTagAdd before its range
- * can be set.
+ * text range, serialising a tag into a "note" XML element, and putting the range stored in such an
+ * element back on a tag. NoteTagSetRange and NoteTagRestoreRange act only on tags already in their
+ * owner's NoteTags list, so a tag must be added with NoteTagAdd before its range can be set or
+ * restored.
  */
 namespace Pelnolia.S7System.Extension.Document
 {
   #region Using Directives
 
+  using System.Globalization;
   using System.Text;
   using System.Xml.Linq;
 
@@ -22,6 +24,18 @@
 
   public static class VPS7CodeExtension
   {
+    #region Constants
+
+    // Names shared by NoteTagCreateXml and NoteTagRestoreRange. They are part of the stored format,
+    // so changing one makes elements written earlier unreadable.
+    private const string NoteElementName = "note";
+    private const string StartLineAttribute = "startline";
+    private const string EndLineAttribute = "endline";
+    private const string StartOffsetAttribute = "startoffs";
+    private const string EndOffsetAttribute = "endoffs";
+
+    #endregion
+
     #region Methods
 
     public static VPCodeLines ExtractLinesOfCode(this IVPS7Code codeInstance, Encoding encoding)
@@ -68,19 +82,46 @@
       noteTag.Baseline = 16;
     }
 
+    public static bool NoteTagRestoreRange(this IVPCodeNoteTag noteTag, XElement codeNoteElement)
+    {
+      if (noteTag == null || codeNoteElement == null) return false;
+      // NoteTagSetRange ignores unregistered tags silently, so they are reported as not restored here.
+      if (!noteTag.Owner.NoteTags.Contains(noteTag)) return false;
+      if (codeNoteElement.Name != NoteElementName) return false;
+
+      // All four values are read before the tag is touched, so an incomplete element, such as the
+      // bare one written for a null tag, never leaves a half-restored range.
+      int startLine, endLine, startOffset, endOffset;
+      if (!TryReadNumber(codeNoteElement, StartLineAttribute, out startLine)) return false;
+      if (!TryReadNumber(codeNoteElement, EndLineAttribute, out endLine)) return false;
+      if (!TryReadNumber(codeNoteElement, StartOffsetAttribute, out startOffset)) return false;
+      if (!TryReadNumber(codeNoteElement, EndOffsetAttribute, out endOffset)) return false;
+
+      noteTag.NoteTagSetRange(startLine, endLine, startOffset, endOffset);
+      return true;
+    }
+
+    private static bool TryReadNumber(XElement codeNoteElement, string attributeName, out int value)
+    {
+      // A missing attribute gives a null text, which TryParse rejects like any malformed number.
+      var text = (string) codeNoteElement.Attribute(attributeName);
+
+      return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
     public static XElement NoteTagCreateXml(this IVPS7Code codeInstance, IVPCodeNoteTag noteTag)
     {
-      var codeNoteElement = new XElement("note");
+      var codeNoteElement = new XElement(NoteElementName);
 
       // A null tag still produces a bare "note" element with no attributes, so callers always get
       // an element back.
       if (noteTag == null) return codeNoteElement;
 
-      // Attribute names are written exactly as here, including "autor" and "heigth", so any reader
-      // of this XML must use these same spellings.
+      // Attribute names are written exactly as here and in the constants above, including "autor"
+      // and "heigth", so any reader of this XML must use these same spellings.
       codeNoteElement.SetAttributeValue("autor", noteTag.Author);
-      codeNoteElement.SetAttributeValue("startline", noteTag.StartLine);
-      codeNoteElement.SetAttributeValue("endline", noteTag.EndLine);
+      codeNoteElement.SetAttributeValue(StartLineAttribute, noteTag.StartLine);
+      codeNoteElement.SetAttributeValue(EndLineAttribute, noteTag.EndLine);
       // The creation time is stored through GetUtcTimeStamp, and the status enum is written as its
       // integer value.
       codeNoteElement.SetAttributeValue("created", noteTag.Created.GetUtcTimeStamp());
@@ -88,8 +129,8 @@
       codeNoteElement.SetAttributeValue("width", noteTag.Size.Width);
       codeNoteElement.SetAttributeValue("heigth", noteTag.Size.Height);
       codeNoteElement.SetAttributeValue("status", (int) noteTag.Status);
-      codeNoteElement.SetAttributeValue("startoffs", noteTag.StartOffset);
-      codeNoteElement.SetAttributeValue("endoffs", noteTag.EndOffset);
+      codeNoteElement.SetAttributeValue(StartOffsetAttribute, noteTag.StartOffset);
+      codeNoteElement.SetAttributeValue(EndOffsetAttribute, noteTag.EndOffset);
 
       return codeNoteElement;
     }
